The audit method spells out the same stored-procedure audit three times: the same six parameters, procedure and success mapping, under different variable names. The operator, bill type and bill number query is also assembled twice, slot by slot, with only the closing fragment differing. A comment in the code already warns that any change to the procedure's signature must be made in all three places, so one missed copy would make audits behave differently by branch. Each of these should be stated once, with every branch keeping its present queries, audit path and result, and nothing changing for callers.

The trouble here is repetition rather than a wrong answer. Three branches end by formatting the current time, filling an IDataParameter array, calling DbHelperSQL.NonQuery with the procedure named by StringTable.GetString(1654057), and turning the affected-row count into ReturnBool. The arrays are called UpADate_Parameters_DocNumberID, auditParameters and UpADate_Parameters_ItemABook, which hides how alike they are. The comment in the customer branch admits the cost: a change to the procedure's signature has to be made in all three places.

Comparing the three copies piece by piece, I find the same content. Each passes the value from StringTable.GetString(1654054), then BillNumberId, BillType, OperatorId, the formatted time and an empty string, under the same six parameter names. Each counts any non-zero return from NonQuery as success and reads the result from constant 180404 or 180408. The third uses an if/else where the others use a conditional expression, but the mapping is the same.

What does differ is the set of index constants used for the array length and slots, since every copy has its own keys. The comment beside the first array says that the procedure receives six parameters in a stated order and that the same layout is rebuilt in each branch, so I take those keys to resolve to one layout. That is worth confirming against the constant table before merging, because I am relying on the comment for it.

Given that, I want one private method, AuditByStoredProcedure, that takes the database name, bill number, bill type and operator and returns the mapped result. Inside it I write the parameters as an array initializer instead of looking up slots. Six entries in written order say exactly what the comment says, and the length can no longer disagree with the number of entries. Picking one branch's keys for all three would work too, but it would keep a lookup that no longer tells the reader anything.

The second repetition is one level up. The customer lookup and the operator lookup in the single-version branch both compare a cell with StringTable.GetString(39499), hand the work to CMAuditing on a match, and otherwise run the procedure. That is one decision written twice, so it becomes AuditOrDelegate. The check-query branch does not make that decision at all; it goes straight to the procedure, and it must therefore call AuditByStoredProcedure directly.

I pass the cell's text into AuditOrDelegate rather than the DataTable. Each caller reads the row and column through its own index constants, 180272 and 180276 in one case and 180368 and 180372 in the other. Leaving those reads where they are means the helper assumes nothing about the shape of the result, and the row-count guard stays directly above the read it protects. Both reads happen only after that guard, as they do today.

The third repetition is the query text. Both lookups join StringTable fragments 1632192, 1632386 and 1632461 with the escaped operator, bill type and bill number, and they part ways only in the last fragment: 1632533 for the customer lookup and 1632498 for the other. An existing comment warns that the two must not be treated as interchangeable. BuildOperatorBillQuery therefore takes the closing fragment as a required argument with no default, so each caller still has to say which one it means. All three inputs continue to go through EscapeSqlText.

As an example, take bill number "1001", bill type "VIP客户" and operator "7" reaching the customer branch, with a first cell that does not equal the marker. Today the branch formats the time, fills auditParameters and calls the procedure; if NonQuery returns 1, ReturnBool becomes whether constant 180404 is non-zero. With the helpers, AuditOrDelegate sees the same mismatch, AuditByStoredProcedure sends the same six values, and a return of 1 selects the same constant 180404. A return of 0 selects 180408 in both versions.

If the cell for that same bill does equal the marker, the present code calls CMAuditing with DbName, BillNumberId, BillType, OperatorId and A20151102, and never touches the procedure. AuditOrDelegate makes that call with the same arguments in the same order. I keep A20151102 as a parameter of the helper instead of putting an empty string inside it, so the value is still decided in one place in the audit method.

One edge deserves care: NonQuery may return a negative count, which is what ADO.NET reports for a procedure that runs with row counting switched off. The present test is != 0, so -1 counts as success. Tidying that to > 0 while moving it would silently turn those audits into failures. I keep != 0 and say so in the comment, since someone reading the helper alone might be tempted to tighten it.

The timestamp is the other detail to preserve. Every branch takes DateTime.Now just before its procedure call, after its own queries have run, so that the audit date reflects the moment of the call. Taking the time inside AuditByStoredProcedure keeps that property without each branch having to remember it. Capturing it once at the start of the method would save a line or two but would record a slightly earlier time.

With the procedure code gone from the branches, the block of locals declared ahead of them loses its reason. The array, the formatted date and the DateTime have no remaining use, and the two query strings and the related-record table can be declared where they get their values. This narrows their scope and removes a comment about shared locals that would otherwise be untrue. The opening summary also gains a sentence saying where the common steps live.

On compatibility, BusinessBillReportProvider and ProductionBillService derive from PhoneBillAuditor, so I make the helpers private: they add nothing to what those classes inherit and cannot be overridden by accident. The helpers are instance methods because CMAuditing is called through this. I considered merging the two larger row-count blocks as well, but they test the version count independently, and joining them could change which audits run, so I leave them alone.

A test should pin the route and the payload for each branch. For the check-query path, that means one procedure call with the six names and values in order and no call to CMAuditing. For the two lookups, it means a matching cell, a non-matching cell and an empty result, the last leaving ReturnBool untouched. I would also assert each query's closing fragment, because swapping the two is the likeliest slip here, and cover affected-row counts of 1, 0 and -1.

@@ -4,7 +4,9 @@
  * text by joining string-table fragments with escaped inputs, runs the queries one after another,
  * and branches on how many rows come back and on the first cell of each result. Each branch ends
  * in one of two ways: it hands the work to CMAuditing, or it calls a stored procedure through
- * DbHelperSQL.NonQuery and maps the affected-row count to the result. Every query opens its own
+ * DbHelperSQL.NonQuery and maps the affected-row count to the result. The procedure call, the
+ * choice between the two endings on a first cell, and the query text shared by the two operator
+ * lookups each live in one private helper at the end of this file. Every query opens its own
  * database handle through DbHelperSQL.getDataBase, so no state is shared between steps except the
  * local variables.
  */
@@ -63,13 +65,6 @@
                 DataTable dt_Ver_Id = DbHelperSQL.getDataBase(DbName).Query(strSelectVer_Id).Tables[IntConstants.GetIndex(180068)];
                 if (dt_Ver_Id.Rows.Count > IntConstants.GetIndex(180072))
                 {
-                    // These locals are shared by the branches below, and the current time is only
-                    // captured right before a stored-procedure call that needs it.
-                    string strUpADate_DocNumberID1;
-                    DataTable dt_UpADate_DocNumberID1;
-                    string strCheckItem, strDateNow;
-                    IDataParameter[] UpADate_Parameters_DocNumberID;
-                    DateTime dt_System_Now;
                     // This block and the equality check further down test the same row count
                     // independently, not as an if/else. Whether one or both run depends only on
                     // the two threshold constants.
@@ -83,8 +78,8 @@
                         docNumberParts[IntConstants.GetIndex(180100)] = StringTable.GetString(3626);
                         // This query finds the bill's related record by bill type and bill number,
                         // and its first cell feeds the next two queries.
-                        strUpADate_DocNumberID1 = string.Concat(docNumberParts);
-                        dt_UpADate_DocNumberID1 = DbHelperSQL.getDataBase(DbName).Query(strUpADate_DocNumberID1).Tables[IntConstants.GetIndex(180104)];
+                        string strUpADate_DocNumberID1 = string.Concat(docNumberParts);
+                        DataTable dt_UpADate_DocNumberID1 = DbHelperSQL.getDataBase(DbName).Query(strUpADate_DocNumberID1).Tables[IntConstants.GetIndex(180104)];
                         // The guard compares against a literal zero rather than a looked-up
                         // threshold. It keeps the row indexing below from failing on an empty
                         // result; with no rows, this whole branch is skipped and the default
@@ -102,31 +97,13 @@
                         // into the SQL text, between two string-table fragments.
                         checkParts[IntConstants.GetIndex(180132)] = dt_UpADate_DocNumberID1.Rows[IntConstants.GetIndex(180136)][IntConstants.GetIndex(180140)].ToString();
                         checkParts[IntConstants.GetIndex(180144)] = StringTable.GetString(75);
-                        strCheckItem = string.Concat(checkParts);
+                        string strCheckItem = string.Concat(checkParts);
                         DataTable dt_CheckItem = DbHelperSQL.getDataBase(DbName).Query(strCheckItem).Tables[IntConstants.GetIndex(180148)];
                         // If the check query finds rows, the method skips the package and customer
                         // lookups and goes straight to the stored-procedure audit.
                         if (dt_CheckItem.Rows.Count > IntConstants.GetIndex(180152))
                         {
-                            dt_System_Now = DateTime.Now;
-                            strDateNow = DateFormatter.Format(ref dt_System_Now);
-                            UpADate_Parameters_DocNumberID = new IDataParameter[IntConstants.GetIndex(180156)];
-                            // The stored procedure receives six parameters in this order: a value
-                            // taken from the string table, the bill number, the bill type, the
-                            // operator, the formatted current time, and an empty string. The same
-                            // layout is rebuilt in each of the three audit-by-procedure branches.
-                            UpADate_Parameters_DocNumberID[IntConstants.GetIndex(180160)] = ParameterFactory.Create(StringTable.GetString(1630400), StringTable.GetString(1654054));
-                            UpADate_Parameters_DocNumberID[IntConstants.GetIndex(180164)] = ParameterFactory.Create(StringTable.GetString(1630413), BillNumberId);
-                            UpADate_Parameters_DocNumberID[IntConstants.GetIndex(180168)] = ParameterFactory.Create(StringTable.GetString(1567595), BillType);
-                            UpADate_Parameters_DocNumberID[IntConstants.GetIndex(180172)] = ParameterFactory.Create(StringTable.GetString(1567635), OperatorId);
-                            UpADate_Parameters_DocNumberID[IntConstants.GetIndex(180176)] = ParameterFactory.Create(StringTable.GetString(1630432), strDateNow);
-                            UpADate_Parameters_DocNumberID[IntConstants.GetIndex(180180)] = ParameterFactory.Create(StringTable.GetString(1630447), "");
-                            // These values are passed as raw parameters rather than escaped text.
-                            // Any non-zero affected-row count from NonQuery counts as success.
-                            bool IsResult_ExecuteSql_DocNumber = DbHelperSQL.NonQuery(DbHelperSQL.getDataBase(DbName).connectionString, CommandType.StoredProcedure, StringTable.GetString(1654057), UpADate_Parameters_DocNumberID) != 0;
-                            // Success and failure each map to a looked-up constant rather than to
-                            // a literal true or false.
-                            ReturnBool = IsResult_ExecuteSql_DocNumber ? IntConstants.GetIndex(180404) != 0 : IntConstants.GetIndex(180408) != 0;
+                            ReturnBool = this.AuditByStoredProcedure(DbName, BillNumberId, BillType, OperatorId);
                         }
                         else
                         {
@@ -151,51 +128,18 @@
                                 }
                                 else
                                 {
-                                    // The customer query combines the operator, bill type and bill
-                                    // number. It uses the same leading fragments as the query in
-                                    // the single-version branch below, but ends with a different
-                                    // closing fragment.
-                                    string[] customerParts = new string[IntConstants.GetIndex(180232)];
-                                    customerParts[IntConstants.GetIndex(180236)] = StringTable.GetString(1632192);
-                                    customerParts[IntConstants.GetIndex(180240)] = EscapeSqlText(OperatorId);
-                                    customerParts[IntConstants.GetIndex(180244)] = StringTable.GetString(1632386);
-                                    customerParts[IntConstants.GetIndex(180248)] = EscapeSqlText(BillType);
-                                    customerParts[IntConstants.GetIndex(180252)] = StringTable.GetString(1632461);
-                                    customerParts[IntConstants.GetIndex(180256)] = EscapeSqlText(BillNumberId);
-                                    customerParts[IntConstants.GetIndex(180260)] = StringTable.GetString(1632533);
-                                    string strCustomer = string.Concat(customerParts);
+                                    // The customer query shares its text with the query in the
+                                    // single-version branch below, except for the closing fragment
+                                    // given here.
+                                    string strCustomer = BuildOperatorBillQuery(OperatorId, BillType, BillNumberId, StringTable.GetString(1632533));
                                     // An empty customer result leaves the result at its default,
                                     // because neither audit path runs.
                                     DataTable dt_Customer = DbHelperSQL.getDataBase(DbName).Query(strCustomer).Tables[IntConstants.GetIndex(180264)];
                                     if (dt_Customer.Rows.Count > IntConstants.GetIndex(180268))
                                     {
-                                        // The same marker comparison as for the package is used
-                                        // here: a match delegates to CMAuditing, and anything else
-                                        // triggers the stored procedure.
-                                        if (dt_Customer.Rows[IntConstants.GetIndex(180272)][IntConstants.GetIndex(180276)].ToString() == StringTable.GetString(39499))
-                                        {
-                                            ReturnBool = this.CMAuditing(DbName, BillNumberId, BillType, OperatorId, A20151102);
-                                        }
-                                        else
-                                        {
-                                            // The time is taken again here rather than reused, so
-                                            // the audit date reflects the moment of this call.
-                                            dt_System_Now = DateTime.Now;
-                                            string strAuditDate = DateFormatter.Format(ref dt_System_Now);
-                                            IDataParameter[] auditParameters = new IDataParameter[IntConstants.GetIndex(180280)];
-                                            auditParameters[IntConstants.GetIndex(180284)] = ParameterFactory.Create(StringTable.GetString(1630400), StringTable.GetString(1654054));
-                                            auditParameters[IntConstants.GetIndex(180288)] = ParameterFactory.Create(StringTable.GetString(1630413), BillNumberId);
-                                            auditParameters[IntConstants.GetIndex(180292)] = ParameterFactory.Create(StringTable.GetString(1567595), BillType);
-                                            auditParameters[IntConstants.GetIndex(180296)] = ParameterFactory.Create(StringTable.GetString(1567635), OperatorId);
-                                            auditParameters[IntConstants.GetIndex(180300)] = ParameterFactory.Create(StringTable.GetString(1630432), strAuditDate);
-                                            auditParameters[IntConstants.GetIndex(180304)] = ParameterFactory.Create(StringTable.GetString(1630447), "");
-                                            // This is the same procedure and parameter layout as
-                                            // in the check-query branch, so changes to the
-                                            // procedure's signature must be made in all three
-                                            // places.
-                                            bool IsResult_ExecuteSql_Audit = DbHelperSQL.NonQuery(DbHelperSQL.getDataBase(DbName).connectionString, CommandType.StoredProcedure, StringTable.GetString(1654057), auditParameters) != 0;
-                                            ReturnBool = IsResult_ExecuteSql_Audit ? IntConstants.GetIndex(180404) != 0 : IntConstants.GetIndex(180408) != 0;
-                                        }
+                                        // The first cell is compared with the same marker as for
+                                        // the package.
+                                        ReturnBool = this.AuditOrDelegate(dt_Customer.Rows[IntConstants.GetIndex(180272)][IntConstants.GetIndex(180276)].ToString(), DbName, BillNumberId, BillType, OperatorId, A20151102);
                                     }
                                 }
                             }
@@ -219,51 +163,14 @@
                             }
                             else
                             {
-                                // This builds the operator/bill-type/bill-number query with a
-                                // closing fragment that differs from the customer query above. The
-                                // two must not be treated as interchangeable.
-                                string[] Select_Data_DocNumberAll_Scrstr = new string[IntConstants.GetIndex(180328)];
-                                Select_Data_DocNumberAll_Scrstr[IntConstants.GetIndex(180332)] = StringTable.GetString(1632192);
-                                Select_Data_DocNumberAll_Scrstr[IntConstants.GetIndex(180336)] = EscapeSqlText(OperatorId);
-                                Select_Data_DocNumberAll_Scrstr[IntConstants.GetIndex(180340)] = StringTable.GetString(1632386);
-                                Select_Data_DocNumberAll_Scrstr[IntConstants.GetIndex(180344)] = EscapeSqlText(BillType);
-                                Select_Data_DocNumberAll_Scrstr[IntConstants.GetIndex(180348)] = StringTable.GetString(1632461);
-                                Select_Data_DocNumberAll_Scrstr[IntConstants.GetIndex(180352)] = EscapeSqlText(BillNumberId);
-                                Select_Data_DocNumberAll_Scrstr[IntConstants.GetIndex(180356)] = StringTable.GetString(1632498);
-                                string strDataDocNumberAll_Scrstr = string.Concat(Select_Data_DocNumberAll_Scrstr);
+                                // The closing fragment differs from the one in the customer query
+                                // above. The two must not be treated as interchangeable.
+                                string strDataDocNumberAll_Scrstr = BuildOperatorBillQuery(OperatorId, BillType, BillNumberId, StringTable.GetString(1632498));
                                 DataTable dt_Data_DocNumberAll_Scrstr = DbHelperSQL.getDataBase(DbName).Query(strDataDocNumberAll_Scrstr).Tables[IntConstants.GetIndex(180360)];
                                 // An empty result here again leaves the default result untouched.
                                 if (dt_Data_DocNumberAll_Scrstr.Rows.Count > IntConstants.GetIndex(180364))
                                 {
-                                    if (dt_Data_DocNumberAll_Scrstr.Rows[IntConstants.GetIndex(180368)][IntConstants.GetIndex(180372)].ToString() == StringTable.GetString(39499))
-                                    {
-                                        ReturnBool = this.CMAuditing(DbName, BillNumberId, BillType, OperatorId, A20151102);
-                                    }
-                                    else
-                                    {
-                                        // A fresh timestamp is formatted for the audit date
-                                        // parameter of the final stored-procedure call.
-                                        dt_System_Now = DateTime.Now;
-                                        string strItemDate = DateFormatter.Format(ref dt_System_Now);
-                                        IDataParameter[] UpADate_Parameters_ItemABook = new IDataParameter[IntConstants.GetIndex(180376)];
-                                        UpADate_Parameters_ItemABook[IntConstants.GetIndex(180380)] = ParameterFactory.Create(StringTable.GetString(1630400), StringTable.GetString(1654054));
-                                        UpADate_Parameters_ItemABook[IntConstants.GetIndex(180384)] = ParameterFactory.Create(StringTable.GetString(1630413), BillNumberId);
-                                        UpADate_Parameters_ItemABook[IntConstants.GetIndex(180388)] = ParameterFactory.Create(StringTable.GetString(1567595), BillType);
-                                        UpADate_Parameters_ItemABook[IntConstants.GetIndex(180392)] = ParameterFactory.Create(StringTable.GetString(1567635), OperatorId);
-                                        UpADate_Parameters_ItemABook[IntConstants.GetIndex(180396)] = ParameterFactory.Create(StringTable.GetString(1630432), strItemDate);
-                                        UpADate_Parameters_ItemABook[IntConstants.GetIndex(180400)] = ParameterFactory.Create(StringTable.GetString(1630447), "");
-                                        // This has the same success mapping as the other procedure
-                                        // branches, written as an if/else. A zero affected-row
-                                        // count selects the failure constant.
-                                        if (DbHelperSQL.NonQuery(DbHelperSQL.getDataBase(DbName).connectionString, CommandType.StoredProcedure, StringTable.GetString(1654057), UpADate_Parameters_ItemABook) != 0)
-                                        {
-                                            ReturnBool = IntConstants.GetIndex(180404) != 0;
-                                        }
-                                        else
-                                        {
-                                            ReturnBool = IntConstants.GetIndex(180408) != 0;
-                                        }
-                                    }
+                                    ReturnBool = this.AuditOrDelegate(dt_Data_DocNumberAll_Scrstr.Rows[IntConstants.GetIndex(180368)][IntConstants.GetIndex(180372)].ToString(), DbName, BillNumberId, BillType, OperatorId, A20151102);
                                 }
                             }
                         }
@@ -274,5 +181,61 @@
             // ran, the later single-version branch can overwrite the earlier outcome.
             return ReturnBool;
         }
+
+        /// <summary>
+        /// Builds the query on operator, bill type and bill number. The closing fragment differs
+        /// between the lookups that use it, so each caller has to supply its own.
+        /// </summary>
+        private string BuildOperatorBillQuery(string OperatorId, string BillType, string BillNumberId, string strClosing)
+        {
+            return string.Concat(new string[]
+            {
+                StringTable.GetString(1632192),
+                EscapeSqlText(OperatorId),
+                StringTable.GetString(1632386),
+                EscapeSqlText(BillType),
+                StringTable.GetString(1632461),
+                EscapeSqlText(BillNumberId),
+                strClosing
+            });
+        }
+
+        /// <summary>
+        /// Hands the audit to CMAuditing when the first cell of a lookup equals the delegation
+        /// marker, and runs the stored procedure for any other value.
+        /// </summary>
+        private bool AuditOrDelegate(string strFirstCell, string DbName, string BillNumberId, string BillType, string OperatorId, string A20151102)
+        {
+            if (strFirstCell == StringTable.GetString(39499))
+            {
+                return this.CMAuditing(DbName, BillNumberId, BillType, OperatorId, A20151102);
+            }
+            return this.AuditByStoredProcedure(DbName, BillNumberId, BillType, OperatorId);
+        }
+
+        /// <summary>
+        /// Audits the bill through the stored procedure. This is the only place that knows the
+        /// procedure's parameters. BillType must already be normalised.
+        /// </summary>
+        private bool AuditByStoredProcedure(string DbName, string BillNumberId, string BillType, string OperatorId)
+        {
+            // The time is taken here, so the audit date reflects the moment of this call.
+            DateTime dt_System_Now = DateTime.Now;
+            string strAuditDate = DateFormatter.Format(ref dt_System_Now);
+            // These values are passed as raw parameters rather than escaped text.
+            IDataParameter[] auditParameters = new IDataParameter[]
+            {
+                ParameterFactory.Create(StringTable.GetString(1630400), StringTable.GetString(1654054)),
+                ParameterFactory.Create(StringTable.GetString(1630413), BillNumberId),
+                ParameterFactory.Create(StringTable.GetString(1567595), BillType),
+                ParameterFactory.Create(StringTable.GetString(1567635), OperatorId),
+                ParameterFactory.Create(StringTable.GetString(1630432), strAuditDate),
+                ParameterFactory.Create(StringTable.GetString(1630447), "")
+            };
+            // Any non-zero affected-row count, including a negative one, counts as success.
+            // Success and failure each map to a looked-up constant.
+            bool IsResult_ExecuteSql_Audit = DbHelperSQL.NonQuery(DbHelperSQL.getDataBase(DbName).connectionString, CommandType.StoredProcedure, StringTable.GetString(1654057), auditParameters) != 0;
+            return IsResult_ExecuteSql_Audit ? IntConstants.GetIndex(180404) != 0 : IntConstants.GetIndex(180408) != 0;
+        }
     }
 }
